Bar2DGeometry takes a minWidth when it is created, but the width a bar gets on screen never takes it into account. On a dense or zoomed-out chart a bar can shrink to a sliver, or to no width at all once its edges are snapped to pixels.

Please make bars honour that minimum, in pixels, with fractions counting as the next whole pixel. A widened bar should stay centred on its slot, and its label area should match it. Bars already wide enough, and those with a zero or negative minimum, must look exactly as they do now.

CreateInstance accepts a minWidth next to paddingsStretchingWidth, and the geometry keeps it in a readonly field. When Arrange works out the horizontal extent of a bar, though, it only looks at the slot: it asks the domain for the diagram points at argument minus and plus half of barWidth, adds 0.5 to each X, passes them through StrongRound and shifts both by fixedOffset. Whatever distance is left between the two goes straight to HorizontalScale. The minimum has no say at that point, so a caller who supplies one gets no protection from it.

The result is worst where a minimum matters most. Take a slot that runs from 10.2 to 10.6 on screen, a fixedOffset of 0 and a minWidth of 3. The present code snaps 10.7 and 11.1, and assuming StrongRound goes to the nearest whole number, both edges land on 11. HorizontalScale is then asked for a width of 0, and the bar has nothing to show even though the point has a value. A neighbouring slot of the same size that happens to straddle a rounding boundary gets one pixel, so a dense series can look as if some points are missing.

CalculateValidRectangleForLabel repeats the same arithmetic on its own, with the offset applied a little later when the location is built. For the same slot it returns a rectangle at X 11 with a width of 0. If I widened the bar only in Arrange, the label area would still describe the narrow slot, and label placement would work against a shape that is no longer the one drawn. The two have to agree, so the rule needs to live in one place that both use.

I therefore want one private helper, CalcHorizontalEdges, that produces the left and right edges including fixedOffset, and have both methods call it. The bar arithmetic there starts exactly as it is now: the same two domain queries, the same 0.5, the same StrongRound, the same offset. Only after that does it compare the snapped distance with the minimum. That ordering means a slot that is already wide enough gets precisely the edges it gets today.

I considered putting the limit inside HorizontalScale, since that is where the width is consumed. It would be too late there. The centre handed to ArrangeCore and to CalcClippingBounds is computed from the two edges, not from the scaled width, so the position would come from one pair and the size from another. With an odd minimum and an even slot that leaves the bar straddling half pixels and blurs its sides. Correcting the edges first keeps the scale target, the centre and the clip derived from the same numbers.

The next question is where to put the extra pixels. Pushing out from the snapped edges is tempting, but those edges have already been rounded, and for a tiny slot both may have moved the same way. I would rather go back to the unsnapped slot, take its midpoint, step left by half the minimum and snap that one edge. The right edge is then the left edge plus the minimum, so the distance is exact and rounding cannot take a pixel away again.

For the slot from 10.2 to 10.6 with a minimum of 3, the midpoint is 10.4. Stepping back 1.5 and adding the usual 0.5 gives 9.4, which snaps to 9, and the right edge becomes 12. HorizontalScale is asked for 3 rather than 0, and the centre is 10.5. The label rectangle starts at 9 and is 3 wide. With a fixedOffset of 4 the pair becomes 13 and 16, because the offset is still applied after snapping, as it is now.

For a comfortable bar nothing moves. A slot from 10.2 to 30.6 snaps 10.7 to 11 and 31.1 to 31, which is 20 pixels. Against a minimum of 3 the comparison fails and the edges 11 and 31 are returned untouched, both for drawing and for the label. A width exactly equal to the minimum also stays put, since the test is strictly less than.

The minimum itself may be fractional, while the edges are meant to sit on whole pixels. Adding 2.5 to a snapped left edge would put the right side of the bar halfway through a pixel, which defeats the snapping. Rounding down would break the promise of a minimum. So I take the ceiling: 2.5 counts as 3. A minimum of zero or below can never exceed a non-negative distance, so those geometries behave as before without needing a separate switch. A NaN minimum is harmless too, because the comparison with it is false.

There is one case I deliberately leave alone. If the domain ever returns the right point to the left of the left point, the snapped distance is negative, and a plain comparison would treat every such bar as too narrow and crush it to the minimum. Probably the domain deals with a reversed axis elsewhere, but I do not want this feature to depend on that. The helper only widens when the left edge is at or before the right one, so reversed edges pass through with the values they have today.

Widening has a visible cost. If slots are one pixel apart and the minimum is 3, adjacent bars will cover parts of each other, with the later drawn one on top. I accept this because the minimum is chosen by whoever creates the geometry, and the geometry knows only its own slot. Limiting the width to the spacing between neighbours would bring back the vanishing bars. It does mean the values passed by existing callers start to matter, so they still have to be checked for being sensible pixel sizes.

The vertical side should not be touched. Height, the overlap for stretched stacks and the y offset are settled before the horizontal part of Arrange begins, and the helper neither reads nor returns any of them. The label method also keeps its early return of Rect.Empty when lowValue equals highValue, so a zero-length segment does not gain a label area merely because the bar has a minimum width. Its height and Y are computed as before.

The comments need to follow. The summary on CalculateValidRectangleForLabel says that X spans the snapped slot edges plus fixedOffset, which stops being the whole story for a widened bar, so it should say that the span matches the one Arrange uses. The field and the creation method should state that the minimum is in pixels, that fractions are rounded up and that zero or less means no minimum, because a caller has no other place to learn that. The overview at the top of the file deserves a short mention as well.

A test should pin the narrow slot first: with a minimum of 3 the label rectangle for 10.2 to 10.6 is 3 wide and starts at 9, and 13 with an offset of 4. It should then cover a minimum of 2.5 giving 3, and minimums of 0 and a negative number giving the old width of 0. The wide slot must return 20 whether the minimum is 0 or 3, and equal low and high values must still return Rect.Empty. For Arrange, I would check that the clip of the drawn group is centred at 10.5, using a simple model whose bands add up to its paddingsStretchingWidth so the scaled columns sum to the requested width.

@@ -5,6 +5,8 @@
  * nine Bounds2DData regions and records the sizes of the outer and middle bands.
  * Bar2DGeometry.Arrange then clears the earlier transforms, scales the middle bands to the target
  * pixel size, moves every region into place around the bar centre and stores a clipping rectangle.
+ * A bar whose slot is narrower on screen than the minimum width is widened around the slot centre
+ * before any of this, and its label rectangle is widened in the same way.
  * DrawContent draws every element into one clipped DrawingGroup inside a new DrawingVisual.
  */
 using System;
@@ -339,7 +341,9 @@
 	public class Bar2DGeometry : Rectangle2DGeometry {
 		/// <summary>
 		/// Shapes for which Rectangle2DElementGeometry.CreateInstance returns null are skipped. The
-		/// result is null when no shape yields a geometry.
+		/// result is null when no shape yields a geometry. The minWidth argument is the smallest
+		/// width in pixels that a bar may have on screen. A fraction is rounded up to a whole
+		/// pixel, and zero or a negative value means no minimum.
 		/// </summary>
 		public static Bar2DGeometry CreateInstance(List<System.Windows.Shapes.Shape> shapes, double topOffset, double bottomOffset, double paddingsStretchingWidth, double minWidth, bool negativeBar, bool invertedModel, SolidColorBrush targetBrush) {
 			List<Rectangle2DElementGeometry> elementGeometryList = new List<Rectangle2DElementGeometry>();
@@ -368,6 +372,10 @@
 		readonly double topOffset;
 		readonly double bottomOffset;
 		readonly double paddingsStretchingWidth;
+		/// <summary>
+		/// The smallest on-screen bar width in pixels, applied by CalcHorizontalEdges. Zero or a
+		/// negative value leaves every bar as wide as its slot.
+		/// </summary>
 		readonly double minWidth;
 
 		/// <summary>
@@ -466,6 +474,38 @@
 			double left = MathUtils.StrongRound(leftPoint.X - barWidth / 2.0 + 0.5);
 			double right = MathUtils.StrongRound(leftPoint.X + barWidth / 2.0 + 0.5);
 			return (left + right) / 2;
+		}
+		/// <summary>
+		/// Snaps a horizontal diagram coordinate to a pixel edge.
+		/// </summary>
+		static double SnapEdge(double x) {
+			return MathUtils.StrongRound(x + 0.5);
+		}
+		/// <summary>
+		/// Finds the pixel edges of a bar, both moved by fixedOffset. Arrange and
+		/// CalculateValidRectangleForLabel share them, so a bar and its label area always span the
+		/// same pixels. A slot narrower than minWidth is widened around its centre. For example, a
+		/// slot from 10.2 to 10.6 with minWidth 3 and no offset gives 9..12, while a slot from 10.2
+		/// to 30.6 keeps its own edges, 11..31.
+		/// </summary>
+		void CalcHorizontalEdges(XYDiagram2DDomain domain, double argument, double barWidth, int fixedOffset, out double left, out double right) {
+			double slotLeft = domain.GetDiagramPoint(argument - barWidth / 2.0, 0.0, false).X;
+			double slotRight = domain.GetDiagramPoint(argument + barWidth / 2.0, 0.0, false).X;
+			left = SnapEdge(slotLeft) + fixedOffset;
+			right = SnapEdge(slotRight) + fixedOffset;
+
+			// A fractional minimum is rounded up, so the widened bar still ends on a pixel edge and
+			// is never narrower than asked.
+			double actualMinWidth = Math.Ceiling(minWidth);
+			// Edges in reverse order are not a narrow bar and are passed on unchanged.
+			if (left <= right && right - left < actualMinWidth) {
+				// The centre comes from the unsnapped slot, because both snapped edges may have
+				// moved the same way. Only the left edge is snapped again, which keeps the distance
+				// between the edges exact.
+				double slotCenter = (slotLeft + slotRight) / 2.0;
+				left = SnapEdge(slotCenter - actualMinWidth / 2.0) + fixedOffset;
+				right = left + actualMinWidth;
+			}
 		}
 		double GetValuePointY(XYDiagram2DDomain domain, double argument, double value) {
 			Point valuePoint = domain.GetRoundedDiagramPoint(argument, value, false);
@@ -547,21 +587,18 @@
 			if (drawingOrder == Bar2DStackedDrawingOrder.FromValueToZero)
 				overlapping = -overlapping;
 			double left, right;
-			{
-				Point leftPoint = domain.GetDiagramPoint(argument - barWidth / 2.0, 0.0, false);
-				// Both edges are snapped to pixels and moved by fixedOffset. The horizontal scale
-				// targets the snapped width.
-				left = MathUtils.StrongRound(leftPoint.X + 0.5) + fixedOffset;
-				double rightPoint = domain.GetDiagramPoint(argument + barWidth / 2.0, 0.0, false).X;
-				right = MathUtils.StrongRound(rightPoint + 0.5) + fixedOffset;
-				HorizontalScale(right - left);
-				ArrangeCore(domain, (left + right) / 2.0, argument, yOffset, barHeight, overlapping, fixedOffset);
-				clippingBounds = CalcClippingBounds(domain, (left + right) / 2.0, argument, yOffset, barHeight, fixedOffset);
-			}
-		}
-		/// <summary>
-		/// Returns Rect.Empty for a zero-length segment. Otherwise X spans the snapped slot edges
-		/// plus fixedOffset. Y is CalcYOffset, a distance from zero rather than a diagram
+			// Both edges are snapped to pixels, moved by fixedOffset and widened to minWidth where
+			// needed. The scale, the position and the clip all start from this one pair.
+			CalcHorizontalEdges(domain, argument, barWidth, fixedOffset, out left, out right);
+			double centerX = (left + right) / 2.0;
+			HorizontalScale(right - left);
+			ArrangeCore(domain, centerX, argument, yOffset, barHeight, overlapping, fixedOffset);
+			clippingBounds = CalcClippingBounds(domain, centerX, argument, yOffset, barHeight, fixedOffset);
+		}
+		/// <summary>
+		/// Returns Rect.Empty for a zero-length segment. Otherwise X spans the same edges that
+		/// Arrange uses: the snapped slot edges plus fixedOffset, widened when the slot is narrower
+		/// than minWidth. Y is CalcYOffset, a distance from zero rather than a diagram
 		/// coordinate. The height is the full CalcHeight up to highValue, with yOffset not
 		/// subtracted.
 		/// </summary>
@@ -569,13 +606,8 @@
 			if (lowValue == highValue)
 				return Rect.Empty;
 			double left, right;
-			{
-				Point leftPoint = domain.GetDiagramPoint(argument - barWidth / 2.0, 0.0, false);
-				left = MathUtils.StrongRound(leftPoint.X + 0.5);
-				double rightPoint = domain.GetDiagramPoint(argument + barWidth / 2.0, 0.0, false).X;
-				right = MathUtils.StrongRound(rightPoint + 0.5);
-			}
-			Point loc = new Point(left + fixedOffset, CalcYOffset(domain, argument, lowValue));
+			CalcHorizontalEdges(domain, argument, barWidth, fixedOffset, out left, out right);
+			Point loc = new Point(left, CalcYOffset(domain, argument, lowValue));
 			return new Rect(loc, new Size(right - left, CalcHeight(domain, argument, highValue)));
 		}
 	}
